The details panel is meant to be on screen only while its collection has items, but it decides this only when DetailsItems is assigned. If the last item is removed from the assigned collection, an empty panel stays up, and if items arrive in a collection that was assigned empty, the panel stays hidden. Make the panel follow the assigned collection as it empties and fills, without reopening a panel the pointer has dismissed just because another item arrives. This, and hiding on pointer leave, must also keep working after the control is unloaded and loaded again.

The header says the panel appears only while the collection has items, and the code keeps that promise at one moment only. The property callback stores the new value in DetailsControlItems, checks that it is not null and that its Count is above zero, and sets Visibility from the answer. The comment on the callback admits the gap: adding or removing items inside the same collection does not rerun it. Since the property type is ObservableCollection, a caller has every reason to expect that changes inside it count.

Two small inputs show it. Assign a collection of 3 items and the control becomes Visible; remove all three and today nothing runs, so an empty panel stays on screen. With the new lines, the first two removals leave a count of 2 and then 1 and change nothing, and the third brings the count to 0 and collapses the control. In the other direction, assign an empty collection and the control is Collapsed; add one item and today it remains Collapsed, whereas the new lines make it Visible.

The natural signal is the CollectionChanged event that ObservableCollection already raises, which only needs the System.Collections.Specialized namespace for its event arguments. The alternative is to ask every caller to assign DetailsItems again after each change, but a dependency property does not run its callback when the same instance is assigned, so that would force callers to build a fresh collection each time. Listening inside the control puts the rule where the rule is already stated.

The harder question is what to do when the pointer has left. OnMouseLeave collapses the panel while the collection still has its items. If I recomputed visibility from the count on every change, a fourth item arriving in a collection of 3 would pop a dismissed panel open again under somebody who had just moved away from it. So I do not recompute on every change. I remember whether the collection had items when last checked, in _followedHasItems, and act only when that answer flips.

Acting on the flip needs no separate flag for dismissal. Going from 3 items to 4 is no flip, so a dismissed panel stays hidden; replacing or moving an item is no flip either. Going to 0 and back to 1 is two flips, and the panel comes back, which I think is right because the content is new. The cost is that a supplier who refreshes by clearing and refilling reopens a dismissed panel. I accept that, since from inside the control it cannot be told apart from a real emptying, and the comment in OnMouseLeave should say so.

Next is which collection to follow. PriceSliderControl assigns DetailsControlItems directly, taking a collection from its own lookup, and then reads the Count from the control to compare it with a constant. That path does not go through DetailsItems, and probably the slider decides for itself when to show the panel. I therefore do not hook the DetailsControlItems setter. Only a collection that arrives through DetailsItems is followed, and the slider's assignment and Count read give it what they give today.

The two paths can still mix: DetailsItems is assigned first, and then DetailsControlItems is replaced directly. The followed collection is then no longer the one on display, and its emptying should not hide somebody else's items. SyncVisibilityWithFollowedItems compares the two by reference before it touches Visibility. It records the new state before that comparison, so if the followed collection is put back on display later, the next flip is judged against the truth and not against a stale answer.

Subscribing to a collection brings a lifetime question. The event holds a reference from the collection to the control, so a long-lived collection would keep every panel that ever displayed it alive. The control already has TADetailsControlUnloaded, which drops the mouse-leave handler, and that is the right place to drop this subscription too. The handler is probably attached in the XAML, since the constructor does not attach it; that is worth a quick look before relying on it.

Dropping the subscription on unload means something has to restore it. The present code has the same hole for the pointer: the constructor attaches OnMouseLeave once and unloading removes it, so a control that is taken out of the tree and put back no longer hides when the pointer leaves. A Loaded handler closes both at once. It puts the mouse-leave handler back, attaches to the followed collection again, and then runs the sync to catch up on whatever happened in between.

The catch-up uses the same flip rule. If the collection held 3 items at unload and holds none at reload, the control collapses; if it held 3 and now holds 5, visibility is left alone, so a dismissed panel does not reappear merely because its host was reloaded. On a first load with DetailsItems never assigned, the followed collection is null and the remembered answer is false, so the sync does nothing and the initial visibility is whatever it was.

Loaded can be raised more than once, and it is raised after a constructor that has already attached the mouse-leave handler, so both attachments must tolerate repetition. The constructor already removes before adding for exactly this reason, and I follow the same pattern for the pointer and for the collection. One small leftover is that assigning DetailsItems while the control is unloaded subscribes immediately. I leave that, because a later load attaches without doubling and the next unload releases it.

In the property callback the order matters a little. I store the collection first, then follow it, then let the existing condition set Visibility. Following detaches from the previous collection, so later changes in a collection that has been replaced no longer reach the control. It also records whether the new one has items, which makes the first real change compare against the right starting point. The existing branch stays in charge of a fresh assignment, so a new non-empty collection opens the panel even after a dismissal, as it does now.

CollectionChanged runs on whichever thread changes the collection, and setting Visibility from a thread other than the UI thread throws. I do not add marshalling. A collection displayed through bindings is normally changed on the UI thread anyway, and deferring the update would leave a window in which the panel and the count disagree. It still has to be checked that whoever fills these collections does so there.

The constructor taking a bool skips InitializeComponent and the Loaded hook, but following starts from the property callback, so a test can use that instance. Tests should pin the collapse on the last removal, the showing on the first addition, and that a control set to Collapsed by hand stays so when a collection of 3 grows to 4. They should also pin that a replaced collection has no further effect, and that emptying the followed collection changes nothing while DetailsControlItems holds a different one. The reload cases need a control in a live tree. The comment on that constructor says the instance never hides itself, which has to be narrowed to the pointer.

@@ -2,12 +2,15 @@
  * Shows a collection of price slider items in a panel that appears only while the collection has
  * items and collapses when the pointer leaves it. Setting the DetailsItems dependency property
  * copies the new collection into DetailsControlItems, which raises PropertyChanged so bindings
- * refresh. The same callback then sets visibility from that collection's count. A mouse-leave
- * handler is attached once in the default constructor and removed again when the control unloads.
+ * refresh. The same callback then sets visibility from that collection's count and starts following
+ * the collection, so the panel also hides when the collection empties and shows when it fills. The
+ * mouse-leave handler and the following both stop when the control unloads and start again when it
+ * loads.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,24 +29,41 @@
             //can only result in one handler being cached
             MouseLeave -= OnMouseLeave;
             MouseLeave += OnMouseLeave;
+            // Unloading stops everything that drives visibility, so loading has to start it again.
+            Loaded += TADetailsControlLoaded;
 
         }
 
         /// <summary>
         /// Skips InitializeComponent and the mouse-leave subscription, so this instance has no XAML
-        /// content and never hides itself; the flag's value is not read.
+        /// content and does not hide when the pointer leaves; the flag's value is not read.
         /// </summary>
         public TADetailsControl(bool unitTest)
         {
         }
 
         /// <summary>
-        /// Undoes the subscription made in the default constructor; removing a handler that is not
-        /// attached has no effect.
+        /// Stops the mouse-leave handling and the following of the collection, so a collection that
+        /// outlives this control does not keep it alive. Removing a handler that is not attached
+        /// has no effect.
         /// </summary>
         private void TADetailsControlUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             MouseLeave -= OnMouseLeave;
+            DetachFollowedItems();
+        }
+
+        /// <summary>
+        /// Restarts what unloading stopped. Loaded can be raised more than once, so handlers are
+        /// removed before they are added.
+        /// </summary>
+        private void TADetailsControlLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            MouseLeave -= OnMouseLeave;
+            MouseLeave += OnMouseLeave;
+            AttachFollowedItems();
+            // Catches up with changes made to the collection while the control was unloaded.
+            SyncVisibilityWithFollowedItems();
         }
 
         /// <summary>
@@ -68,8 +88,9 @@
         //handle mouse leave events to hide the control
         private void OnMouseLeave(object sender, MouseEventArgs mouseButtonEventArgs)
         {
-            // Collapsed also removes the control from layout, and it shows again only when
-            // DetailsItems is next set to a non-empty collection.
+            // Collapsed also removes the control from layout. It shows again when DetailsItems is
+            // next set to a non-empty collection, or when the current one is emptied and then gets
+            // items again; adding to a collection that still has items leaves it hidden.
             Visibility = Visibility.Collapsed;
         }
 
@@ -98,8 +119,8 @@
         /// <summary>
         /// Runs on each new value of DetailsItems. For example, assigning a collection of 3 items
         /// makes the control Visible, while null or an empty collection collapses it. Adding or
-        /// removing items inside the same collection does not rerun this, so visibility stays as it
-        /// was.
+        /// removing items inside the same collection does not rerun this; those changes are handled
+        /// by SyncVisibilityWithFollowedItems.
         /// </summary>
         private static void OnDetailItemsPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -110,6 +131,8 @@
                 // Stores the same instance that was assigned, so DetailsControlItems may become
                 // null here.
                 detailsControl.DetailsControlItems = (ObservableCollection<IPriceSliderItem>)dependencyPropertyChangedEventArgs.NewValue;
+                detailsControl.FollowItems(detailsControl.DetailsControlItems);
+                // A newly assigned collection always decides, even after the pointer hid the control.
                 if (detailsControl.DetailsControlItems != null && detailsControl.DetailsControlItems.Count > 0)
                 {
                     detailsControl.Visibility = Visibility.Visible;
@@ -143,5 +166,66 @@
         }
 
         #endregion
+
+        #region Following the DetailsItems collection
+
+        // The collection last assigned to DetailsItems, and whether it had items when last checked.
+        private ObservableCollection<IPriceSliderItem> _followedItems;
+        private bool _followedHasItems;
+
+        /// <summary>
+        /// Leaves the previous collection and listens to the given one, which may be null.
+        /// </summary>
+        private void FollowItems(ObservableCollection<IPriceSliderItem> items)
+        {
+            DetachFollowedItems();
+            _followedItems = items;
+            _followedHasItems = items != null && items.Count > 0;
+            AttachFollowedItems();
+        }
+
+        private void AttachFollowedItems()
+        {
+            DetachFollowedItems();
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged += OnFollowedItemsChanged;
+            }
+        }
+
+        private void DetachFollowedItems()
+        {
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged -= OnFollowedItemsChanged;
+            }
+        }
+
+        private void OnFollowedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncVisibilityWithFollowedItems();
+        }
+
+        /// <summary>
+        /// Changes visibility only when the followed collection went from empty to having items or
+        /// back, so a control hidden by the pointer is not reopened by every further item.
+        /// </summary>
+        private void SyncVisibilityWithFollowedItems()
+        {
+            bool hasItems = _followedItems != null && _followedItems.Count > 0;
+            if (hasItems == _followedHasItems)
+            {
+                return;
+            }
+
+            _followedHasItems = hasItems;
+            // DetailsControlItems can be set directly; the followed collection is then not on display.
+            if (ReferenceEquals(_followedItems, DetailsControlItems))
+            {
+                Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        #endregion
     }
 }
